Report tables can declare amount, date and text columns, but nothing for counts such as headcounts. A count held as an amount is saved as "12.00", and one held as text accepts anything typed. Column names ending in "#" should declare whole-number columns that start at 0, load from existing saved text and save without decimals. Existing column kinds must behave as before.

Table reads the column kind from the last character of the name: "*" gives a decimal column defaulting to 0, "@" gives a DateTime column, and every other name becomes a string column. A count therefore has two poor homes. As an amount it goes out through ToString("0.00"), so twelve people become "12.00" in the message. As text it saves cleanly, but the column takes any string at all, and a new row starts empty instead of at zero.

The suffix convention is already how a page states what a column holds, so I extend it with one more mark instead of adding a parameter or a separate list of count columns. The calls I know of pass plain names and names ending in "*", and those still reach the same branches. Today "rs#" falls through to the text branch and yields a string column literally called "rs#", which is of no use for matching a field called rs, so giving that ending a meaning should cost nobody anything. I choose long as the column type so that the type itself carries the distinction. Keeping decimal and tagging the column would still let 3.5 sit in the table and would force the saving code to look the tag up.

Loading needs its own branch. Without one, the text would be assigned straight to a long column, and a stored value such as "12.00" would not convert. I go through Report.ToDecimal, as amounts do, then round and turn the result into a long. With "rs*", the text "12" loads as the decimal 12 and is saved as "12.00"; with "rs#", both "12" and "12.00" load as 12 and are saved as "12". That matters for any column moved from "*" to "#", because reports saved earlier may hold the two-decimal form.

A stray fraction has to go somewhere, so I round midpoints away from zero: "12.5" becomes 13. Plain truncation would lose part of a count silently, and the default rounding to even would turn the same text into 12, which surprises people. A number beyond the range of long makes the conversion throw, which I accept for counts. Saving needs no new branch, since a long is neither decimal nor DateTime and already falls to value.ToString(), giving bare digits. I only extend the comment there so that nobody later folds whole numbers into the amount format. A cleared cell holds DBNull and is skipped like any other.

Tests should pin down that "rs#" produces a long column named rs with default 0, that "12", "12.00" and "12.5" load as 12, 12 and 13, and that saving gives "12" with no decimal point. They should also build a table mixing all four kinds and check that an amount of 1234.5 still saves as "1234.50", that a date keeps the yyyy-MM-dd form and that text comes back unchanged. Nothing moves to the new mark by itself; each page has to choose it for its own count columns.

@@ -45,17 +45,23 @@
             panelHead.Height = 50;
         }
 
-        /// <summary>建表：列名以“*”结尾的为金额列，以“@”结尾的为日期列，其余为文本列</summary>
+        /// <summary>
+        /// 建表：列名以“*”结尾的为金额列，以“#”结尾的为整数列（人数、户数等），以“@”结尾的为日期列，
+        /// 其余为文本列
+        /// </summary>
         public static DataTable Table(params string[] columns)
         {
             DataTable table = new DataTable();
             foreach (string name in columns)
             {
                 // Only the last character is tested, but TrimEnd strips every trailing copy of it.
-                // For example, "je*" gives a decimal column je defaulting to 0, and "rq@" gives a
-                // DateTime column with no default, so new rows hold DBNull there.
+                // For example, "je*" gives a decimal column je defaulting to 0, "rs#" gives a long
+                // column rs defaulting to 0, and "rq@" gives a DateTime column with no default, so
+                // new rows hold DBNull there.
                 if (name.EndsWith("*"))
                     table.Columns.Add(name.TrimEnd('*'), typeof(decimal)).DefaultValue = 0m;
+                else if (name.EndsWith("#"))
+                    table.Columns.Add(name.TrimEnd('#'), typeof(long)).DefaultValue = 0L;
                 else if (name.EndsWith("@"))
                     table.Columns.Add(name.TrimEnd('@'), typeof(DateTime));
                 else
@@ -176,8 +182,13 @@
                         continue;
                     // Text is converted by column type: decimals through Report.ToDecimal, dates
                     // through DateTimeConvert.ParseString, and anything else is stored as is.
+                    // Whole numbers also go through Report.ToDecimal, so text saved with decimals
+                    // ("12.00") still loads as 12; a real fraction is rounded, midpoints away from
+                    // zero ("12.5" becomes 13).
                     if (column.DataType == typeof(decimal))
                         row[column] = eTax.Library.Report.ToDecimal(value);
+                    else if (column.DataType == typeof(long))
+                        row[column] = decimal.ToInt64(decimal.Round(eTax.Library.Report.ToDecimal(value), MidpointRounding.AwayFromZero));
                     else if (column.DataType == typeof(DateTime))
                         row[column] = eTax.Library.DateTimeConvert.ParseString(value);
                     else
@@ -205,7 +216,9 @@
                         continue;
                     object value = row[column];
                     // Amounts get two decimals (for example, 1234.5 becomes "1234.50"), dates use
-                    // yyyy-MM-dd, and other values use ToString.
+                    // yyyy-MM-dd, and other values use ToString. Whole-number columns hold long,
+                    // not decimal, so they take the ToString path and are written without decimals
+                    // (12 becomes "12").
                     field.SetValue(item, value is decimal ? ((decimal)value).ToString("0.00") : value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : value.ToString());
                 }
                 // One item is added per row, even when no column matched a field.
